The mail server port and the SSL switch are both kept as text in the inspection application settings, and this class gives no help turning them into usable values. Each place that sends mail has to parse them again and decide for itself what an empty, malformed or out-of-range value means. That can crash, or behave differently from one sender to another.

The settings object should be able to hand out the port as a number and the SSL switch as a yes/no value. Unusable text should give a clear "not set" or "off" result instead of an exception. The stored and serialized settings must stay exactly as they are.

Today `SMTPPort` and `SMTPSSLEnabled` are plain string properties marked `[DataMember]`. The header comment says it outright: the reader must parse and check nearly every setting, and nothing in the class does. The doc comment on `SMTPPort` repeats the point with the example "25", which has to become an int before use. Every caller that builds a mail client therefore needs its own int.Parse and bool parsing.

The existing comments already list the failure modes. int.Parse throws on empty or non-numeric text, and no range is enforced. bool.TryParse accepts only "true" or "false" in any letter case. One caller elsewhere reads a flag as `configs.EnableSaveReportOnLocal.ToString().ToLower() == "true"`. That pattern throws a NullReferenceException when the setting is missing. That is exactly the kind of scattered, fragile reading a single typed reader avoids.

I want the class to own the interpretation of the two mail values. The port gets a reader that returns `int?`: the number when the text is a whole number from 1 to 65535, otherwise null. Null lets the mail sender fall back to its own default port instead of crashing or passing zero or a negative number to a socket. The SSL switch gets a reader that returns true only when bool.TryParse succeeds and yields true. Null, empty or anything unrecognised counts as off, which matches how the existing flag comparison treats any text other than "true".

These readers must not disturb serialization. The class is `[DataContract]`, so only `[DataMember]` members are written, and the class comment says exactly that. Making the readers methods rather than properties removes any doubt for serializers that look at public properties. `[Serializable]` binary serialization deals in fields, and the readers add no fields. The stored JSON shape therefore stays the same, and `SMTPPort` and `SMTPSSLEnabled` keep their string type, their names and their `[DataMember]` marks. The deserialization caller keeps working untouched.

The alternative would be to change `SMTPPort` to an int property. That changes the stored format and breaks any saved configuration or server payload that sends the port as a string, so it is out. I also keep the change to the two mail settings rather than adding typed readers for every flag in the class. The small private helpers, one for flags and one for whole numbers, stay private for now so no other code comes to depend on them.

Number parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so a machine culture cannot change how digits are read. That needs a `System.Globalization` import. `NumberStyles.Integer` allows a leading sign and surrounding whitespace. " 25 " therefore reads as 25, while "25.0" and "25a" give null. "-25" parses as -25 and is then rejected by the range check, which gives null. "70000" is also above 65535 and gives null. "587" gives 587, and an empty or null `SMTPPort` gives null where int.Parse would have thrown.

For the flag, "True" or "TRUE" gives true. "yes", "1", "" and null give false. Today a caller doing `SMTPSSLEnabled.ToLower() == "true"` on a null value throws; with the new reader it gets false. bool.TryParse also tolerates surrounding whitespace, so " true " reads as true. The existing IsImageMandatory comment is slightly narrower than that, but I leave it alone because it describes the other flags and is not made false by this change.

Two comments become false and need mending. The header's "nothing here does" has to say that the mail port and SSL flag now have typed readers, and that these are methods and so never serialized. The `SMTPPort` doc has to point to the readers instead of saying the value must be converted before use. Tests should pin the port bounds at 0, 1, 65535 and 65536, plus null, empty, whitespace-padded and decimal text. They should pin the flag reader on "true", "True", "false", "yes", empty and null. One more test should round-trip the object through the JSON helper to confirm the output has no new members.

@@ -2,7 +2,8 @@
  * Gathers an inspection application's settings in one serializable object. It covers mail server
  * and recipient lists, report and image paths, mandatory-field and feature switches, directory
  * login values, dealer values and job code maps. Nearly every setting is a string, including flags
- * and numbers such as ports and limits, so the reader must parse and check it; nothing here does.
+ * and numbers such as ports and limits, so the reader must parse and check it; only the mail port
+ * and the mail SSL flag have typed readers here, which are methods and so are never serialized.
  * The Dictionary<string,string> properties have no initializer, so each is null on a new instance
  * until assigned.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
@@ -170,13 +172,36 @@
         [DataMember]
         public string FCMProjectID { get; set; }
         /// <summary>
-        /// A port as text, e.g. "25", has to become an int before use; SMTPSSLEnabled below is
-        /// likewise a string flag.
+        /// A port as text, e.g. "25"; GetSMTPPortNumber turns it into an int. SMTPSSLEnabled below is
+        /// likewise a string flag, read as a bool through IsSMTPSSLEnabled.
         /// </summary>
         [DataMember]
         public string SMTPPort { get; set; }
         [DataMember]
         public string SMTPSSLEnabled { get; set; }
+
+        /// <summary>
+        /// Returns SMTPPort as a number, or null when it is empty, not a whole number or outside
+        /// 1 to 65535, so the mail sender can fall back to its own default port.
+        /// </summary>
+        public int? GetSMTPPortNumber()
+        {
+            int? port = ParseWholeNumber(SMTPPort);
+            if (port.HasValue && port.Value >= 1 && port.Value <= 65535)
+            {
+                return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when SMTPSSLEnabled reads as "true" in any letter case; null, empty or any
+        /// other text counts as false.
+        /// </summary>
+        public bool IsSMTPSSLEnabled()
+        {
+            return ParseFlag(SMTPSSLEnabled);
+        }
         /// <summary>
         /// Chargeable and non-chargeable job codes are separate dictionaries; nothing prevents one
         /// key from appearing in both.
@@ -213,5 +238,28 @@
         public string EnableIDMUploadByJob { get; set; }
         [DataMember]
         public string EnableSaveReportOnLocal { get; set; }
+
+        /// <summary>
+        /// Reads a text flag with bool.TryParse; anything it rejects, including null, is false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
+        /// Reads a whole number written with invariant culture digits, or returns null when the
+        /// text is null, empty or not an int.
+        /// </summary>
+        private static int? ParseWholeNumber(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
